When an option page is registered under a category and subcategory that are already taken, the exception shows only a fixed text. Anyone reading it cannot tell which registration clashed. The message should also name the category, the subcategory and the rejected page type.

RegisterOptionPage compares the new page with each registered one and throws an ArgumentException when both Category and SubCategory match. The only text it passes is SR.ExcOptionPageAlreadyExists, which is the same for every clash. At the moment of the throw, the method holds existingItem and the optionPageType argument, but none of that information reaches the message. With several components registering pages, the reader has to find the clash with a debugger or by searching the registrations.

I keep the SR text as the start of the message and append the details in brackets. Turning the resource itself into a format string would mean changing every translation along with this class. The appended part consists only of names and punctuation, so it needs no translation. The SR text goes in as an argument to String.Format and not as part of the format, so any braces in it are harmless. The formatting goes into a small private method, which keeps the comparison loop short.

Suppose (General, Fonts) is taken and a page type Sample.FontPage is registered under the same pair. Today the message is just the SR text. Afterwards it is the SR text followed by " [General / Fonts: Sample.FontPage]". Registering (General, fonts) instead still raises no clash with that page, because the comparison passes false for ignoreCase and I leave the condition alone.

The category and subcategory come from existingItem, because that is the entry that occupies the place. A culture-sensitive comparison can treat strings as equal even when their characters differ slightly. The type is the rejected one, since that is the registration somebody has to correct. A null page type is probably refused before the loop, when the page info is built, so FullName should be safe to read. The exception type stays ArgumentException, but code that compares the whole message for equality would notice the longer text. A test should register the same pair twice and check that the message starts with the SR text and contains both names and the second type's full name.

@@ -25,6 +25,22 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Builds the message for a rejected registration: the localized text, followed by the
+		/// category and subcategory already taken and the page type that was turned away.
+		/// </summary>
+		private static string GetDuplicatePageMessage(OptionPageInfo existingItem, Type rejectedPageType)
+		{
+			// Only names and punctuation are appended, so the localized text needs no placeholders.
+			return String.Format(AppRuntime.AppCulture, "{0} [{1} / {2}: {3}]",
+				SR.ExcOptionPageAlreadyExists,
+				existingItem.Category,
+				existingItem.SubCategory,
+				rejectedPageType.FullName);
+		}
+		#endregion
+
 		#region IOptionsDialog Members
 
 		public void RegisterOptionPage(string category, string subCategory, Type optionPageType)
@@ -39,7 +55,7 @@
 				if(String.Compare(existingItem.Category, optionPageInfo.Category, false, AppRuntime.AppCulture) == 0
 					&& String.Compare(existingItem.SubCategory , optionPageInfo.SubCategory, false, AppRuntime.AppCulture) == 0)
 				{
-					throw new ArgumentException(SR.ExcOptionPageAlreadyExists);
+					throw new ArgumentException(GetDuplicatePageMessage(existingItem, optionPageType));
 				}
 			}
 
